The media player settings dialog shows every value as always editable, even those that only take effect when a flag is on. The fade-in and fade-out intervals can be edited while Fade is off. The ControlCenter port and host name can be edited while ConnectsControlCenter is off, and the mobile port while MobileLordadorEnable is off. Users cannot tell which values are in force, and they may edit one that does nothing. Such values should be greyed out while their flag is clear and come back when it is set. They must keep their values throughout, so that turning a flag off and on loses nothing.

The constructor builds the table in a fixed order from the settings object. Each flag becomes a check box through AddCheck, and each interval or port becomes a NumericUpDown through AddNumber. The object type is a hand-built drop-down list and the host name a text box from AddText. CopyBack then writes every control back into the same LordadorMediaPlayerSettings instance, whatever the flags say, except the drop-down list when nothing is selected. Nothing links one control to another. The dialog is a flat list of independent editors.

Several of those editors only matter under a flag, and the code says so itself. The comment before checkConnectsControlCenter states that ConnectsControlCenter, PortNo and HostName together decide whether, and where, a player registers with a ControlCenter. So PortNo and HostName do nothing while the flag is clear. By the same naming, FadeInInterval and FadeOutInterval are probably read only when Fade is set. MobileLordadorPortNo is probably used only when MobileLordadorEnable is set. Today all of these stay enabled. The user has no cue that changing HostName with ConnectsControlCenter unchecked has no effect, and no cue, when reading the dialog, about which numbers are live.

What I want is for each flag to drive the Enabled state of its dependents, both when the dialog opens and whenever the box is toggled. Take a settings object with Fade = false and FadeInInterval = 500. Now the FadeInInterval box opens enabled at 500. The user can type 800 and press OK, and FadeInInterval becomes 800 although fading stays off. Under the new behaviour the box opens disabled at 500. Checking Fade enables it, and unchecking Fade greys it out again. If the user never turns Fade on, OK writes 500 back. If they check Fade, type 800 and uncheck it, OK writes 800, the last value the box showed.

That last point is deliberate. I only touch Enabled and never reset or skip a value. A NumericUpDown keeps and reports its Value while disabled, and a TextBox keeps its Text. So CopyBack can go on copying every control exactly as now. The alternative the code half-invites is to make CopyBack skip the dependents when their flag is off. I reject it. It gains nothing, and it would drop a value the user typed while the flag was on. It would also spread the flag logic into two places, where the two could drift apart. Keeping CopyBack untouched also means the object the caller gets back has the same fields written as today.

The other approach would be to wire each pair by hand, with three separate CheckedChanged handlers that each name their own controls. That repeats the same four lines three times. Instead I write one small static helper, BindToFlag. It takes the check box and the dependent controls as params Control[], and builds one EventHandler that sets every dependent's Enabled to the flag's Checked. It subscribes that handler to CheckedChanged and calls it once right away so the opening state is right. Calling it at bind time matters. Without that, a flag that starts unchecked would leave its dependents enabled until the user first toggled it. The helper is static and uses only what it is handed, so it needs no access to the settings object.

Where the calls go follows the order of construction. Each BindToFlag call has to come after both the flag and all its dependents have been created. The fade call therefore sits right after updFadeOutInterval. The ControlCenter call comes after textHostName, and the mobile call after updMobileLordadorPortNo. The fade call can't sit next to checkFade, because the interval boxes do not exist yet at that point. I keep the row order unchanged, since users know the layout and the task does not ask for a new one.

For edge cases: a flag that starts checked enables its dependents at once, which is today's look. The updTelopSpeed minimum of 1 and the port limits of 0..65535 are untouched, because enabling and disabling do not change Minimum, Maximum or Value. CheckedChanged also fires when Checked is set in code. So if the base class ever resets a check box, the dependents follow it, which is what I want. Disabling the text box does not clear its Text, and so HostName is written back as shown.

Only the editor controls are disabled, not their labels. AddRow and its siblings probably create a label per row, but the helpers hand back only the editor. Reaching for the label would mean assuming things about how FormSettings lays out a row. A greyed-out editor beside a normal label is the usual WinForms look for a dependent field anyway.

I leave out the pairs whose link the code does not establish. TouchPanel, the four CA corners and ReturnTime may well be related. Likewise ViewEditPanel and ViewControlPanel may have their own ties. Nothing in these lines says so, and a guessed dependency would lock a user out of a value that may matter. The telop values and OpenObjectType stand alone.

Some text has to change with the behaviour. The file's header comment describes the form as a plain table. I extend it to say which values are tied to which flag, and that disabled controls keep and still write back their values. The comment about ConnectsControlCenter gains a note that the port and host are greyed out while it is clear. In CopyBack I extend the comment on the decimal casts, and I add one line above the HostName assignment. Both say that disabled controls are copied like the rest, so that a later reader does not "fix" CopyBack by skipping them.

Callers see no API change. The constructor signature stays (Form, Lordador_Data, LordadorMediaPlayerSettings), and LordadorMediaPlayerSettings still passes itself in as before. The dialog test that opens the form and clicks CancelButton is unaffected. Cancel never reaches CopyBack, and enabling controls does not touch the buttons.

A test should pin down a few things. First, that with Fade, ConnectsControlCenter and MobileLordadorEnable all false, the five dependent controls open disabled, and that checking each flag enables exactly its own dependents and no others. Second, that pressing OK with a flag off writes back the original dependent values unchanged: a FadeInInterval of 500 stays 500, and a HostName of "" stays "". Third, that checking a flag, editing a dependent, unchecking the flag and pressing OK writes the edited value. That last case guards against anyone later making disable mean discard.

@@ -3,6 +3,11 @@
  * control back into the LordadorMediaPlayerSettings object passed in. Check boxes carry the flags,
  * number boxes the intervals and ports, a drop-down list the object type, and a text box the host
  * name.
+ *
+ * Values that only take effect under a flag are tied to their check box: the fade intervals to
+ * Fade, the ControlCenter port and host name to ConnectsControlCenter, and the mobile port to
+ * MobileLordadorEnable. While the flag is clear those controls are disabled but keep their
+ * values, and OK still writes them back, so turning a flag off and on again loses nothing.
  */
 using System;
 using System.Drawing;
@@ -41,6 +46,9 @@
 			checkFade = AddCheck("Fade", s.Fade);
 			updFadeInInterval = AddNumber("FadeInInterval", s.FadeInInterval, 0, int.MaxValue);
 			updFadeOutInterval = AddNumber("FadeOutInterval", s.FadeOutInterval, 0, int.MaxValue);
+			// Both intervals are bound here rather than next to checkFade, because they must exist
+			// before the flag can drive them.
+			BindToFlag(checkFade, updFadeInInterval, updFadeOutInterval);
 			// The telop timer interval in ms; a WinForms Timer refuses 0.
 			updTelopSpeed = AddNumber("TelopSpeed", s.TelopSpeed, 1, int.MaxValue);
 			updTelopDotSkip = AddNumber("TelopDotSkip", s.TelopDotSkip, 0, int.MaxValue);
@@ -69,13 +77,35 @@
 			AddRow("OpenObjectType", comboOpenObjectType);
 
 			// ConnectsControlCenter, PortNo and HostName decide whether, and where, a player
-			// registers with a ControlCenter when the network starts.
+			// registers with a ControlCenter when the network starts, so the port and host are
+			// greyed out while ConnectsControlCenter is clear.
 			checkConnectsControlCenter = AddCheck("ConnectsControlCenter", s.ConnectsControlCenter);
 			// Both ports are limited to 0..65535.
 			updPortNo = AddNumber("PortNo", s.PortNo, 0, 65535);
 			textHostName = AddText("HostName", s.HostName);
+			BindToFlag(checkConnectsControlCenter, updPortNo, textHostName);
 			checkMobileLordadorEnable = AddCheck("MobileLordadorEnable", s.MobileLordadorEnable);
 			updMobileLordadorPortNo = AddNumber("MobileLordadorPortNo", s.MobileLordadorPortNo, 0, 65535);
+			BindToFlag(checkMobileLordadorEnable, updMobileLordadorPortNo);
+		}
+
+		/// <summary>
+		/// Enables the dependents only while the flag is checked, now and whenever the flag
+		/// changes. Only Enabled is touched, so a disabled control keeps the value it was loaded
+		/// with or last given, and CopyBack still reads it.
+		/// </summary>
+		private static void BindToFlag(CheckBox flag, params Control[] dependents)
+		{
+			EventHandler update = delegate
+			{
+				foreach (Control dependent in dependents)
+				{
+					dependent.Enabled = flag.Checked;
+				}
+			};
+			flag.CheckedChanged += update;
+			// Run once so a flag that starts clear disables its dependents before the first toggle.
+			update(flag, EventArgs.Empty);
 		}
 
 		protected override void CopyBack()
@@ -85,7 +115,8 @@
 			s.Punctual = checkPunctual.Checked;
 			s.Fade = checkFade.Checked;
 			// Each decimal cast fits in int, because every number box's range lies within
-			// 0..int.MaxValue.
+			// 0..int.MaxValue. Disabled number boxes are copied like the rest; they hold the
+			// value they last showed, so a cleared flag leaves its intervals and ports as they were.
 			s.FadeInInterval = (int)updFadeInInterval.Value;
 			s.FadeOutInterval = (int)updFadeOutInterval.Value;
 			s.TelopSpeed = (int)updTelopSpeed.Value;
@@ -108,6 +139,7 @@
 			}
 			s.ConnectsControlCenter = checkConnectsControlCenter.Checked;
 			s.PortNo = (int)updPortNo.Value;
+			// Copied even while disabled, so HostName survives ConnectsControlCenter being cleared.
 			s.HostName = textHostName.Text;
 			s.MobileLordadorEnable = checkMobileLordadorEnable.Checked;
 			s.MobileLordadorPortNo = (int)updMobileLordadorPortNo.Value;
